The general settings screen of the INS works on values it read when it was created. If the device configuration changes elsewhere while the screen exists, the screen reports changes the user never made, and saving puts the old values back over the newer ones. Only what the user has edited on this screen should count as a change or reach the device; everything else must keep the device's current value. After a save the screen should show the configuration that was saved. Silently undoing someone else's setting on a navigation device is hard to notice.

The screen takes a copy of device.Config in its constructor and keeps it in local. HasChanges then compares the whole of local with whatever device.Config holds at that moment, and SaveChanges passes the whole of local to UpdateConfig. Both are only right if device.Config stays as it was when the copy was taken. Nothing in these lines guarantees that, and only RevertChanges brings the copy up to date again.

The assumption looks weak in practice. ConfigureIxBlueInsViewModel adds this screen to its Items, so it is probably one of several pages working on the same device, and another page may well save its own part of the configuration first. I still have to check what those pages write, but the fault does not depend on them: any change to device.Config after construction is enough to make local stale.

Take a device with DebugMode false and FirmwareVersion Pack10AndOlder when the screen is created, and let something else then set DebugMode to true. The user touches nothing here. At present local still says false, so HasChanges returns true, assuming Equals compares by value, and a save hands false back to the device. With the new logic no edit is pending, the configuration that would be saved is a plain copy of device.Config, and HasChanges returns false.

Now let the user also pick Pack11AndNewer. The present SaveChanges hands over Pack11AndNewer together with the stale DebugMode false, so one deliberate choice drags an accidental one with it. The new SaveChanges hands over Pack11AndNewer with DebugMode true, because it starts from the device's current values and applies only the firmware choice.

To know what the user edited I need the values as they were loaded, so I keep a second copy, loaded, beside local. A setting counts as edited when the two differ. I consider simply overlaying all three general settings on a fresh copy of device.Config, which needs no second copy, but that still overwrites a DebugMode nobody touched, as in the example. Flags raised in the property setters are another option, but they stay raised when the user ticks a box and unticks it again, whereas comparing values treats that as no edit.

HasChanges and SaveChanges both go through one helper, CreateConfigWithEdits, which copies device.Config and carries over the edited settings. HasChanges asks whether that result differs from device.Config, so it answers exactly whether saving would alter anything. If the user and someone else arrive at the same value, there is nothing left to save. If they set the same setting differently, the user's edit wins, which is also what happens today.

After a save the loaded values have to move on. Otherwise a user who saves DebugMode true and then unticks it is back at the originally loaded false, and the screen sees no edit at all. I therefore update both copies from the saved configuration and call Refresh, so the bindings also show values that were picked up from the device. This happens after UpdateConfig, so if that call throws, the edits are still pending. If it can refuse a configuration without throwing, the screen would treat the edits as saved; that needs checking in the device class. RevertChanges resets both copies from device.Config for the same reason. Until a save or a revert, the screen keeps displaying an untouched value as it was loaded, even if the device has moved on; I leave that alone, since it no longer does harm.

Tests should pin down four things: an outside change alone leaves HasChanges false; an edit to one setting saves that setting and keeps an outside change to another; setting a value back to what was loaded leaves nothing pending; and after a save, returning a setting to its earlier value counts as a new edit. A revert after an outside change should show the device's value and report no changes.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the INS general settings (horizontal CRS, firmware version, debug mode) in an
  * OK/Cancel dialog. Edits go to a separate IxBlueInsConfig built from the device configuration,
- * not to device.Config directly. HasChanges compares that working config with device.Config,
- * SaveChanges hands it to the device through UpdateConfig, and RevertChanges reloads it from
- * device.Config and refreshes every binding.
+ * not to device.Config directly. A second copy keeps the values as they were loaded, so that only
+ * the settings the user has edited are carried over. HasChanges tells whether those edits would
+ * change device.Config, SaveChanges applies them to the current device.Config and hands the result
+ * to the device through UpdateConfig, and RevertChanges reloads both copies from device.Config and
+ * refreshes every binding.
  */
 using ElleVo.Framework;
 using ElleVo.Geodetics;
@@ -19,6 +21,9 @@
     internal class GeneralSettingsViewModel : SaveableScreen
     {
         private readonly IxBlueIns device;
+
+        // The values as last loaded or saved. A setting that differs from it in local was edited here.
+        private readonly IxBlueInsConfig loaded;
 
         private IxBlueInsConfig local;
 
@@ -42,6 +47,7 @@
             };
 
             this.device = device;
+            loaded = new IxBlueInsConfig(device.Config);
             local = new IxBlueInsConfig(device.Config);
         }
 
@@ -101,20 +107,50 @@
 
         public override bool HasChanges()
         {
-            return !local.Equals(device.Config);
+            return !CreateConfigWithEdits().Equals(device.Config);
         }
 
         public override void SaveChanges()
         {
-            device.UpdateConfig(local, true);
+            var updated = CreateConfigWithEdits();
+            device.UpdateConfig(updated, true);
+
+            // The edits are no longer pending, and settings that were not edited here may have
+            // been picked up from the device.
+            loaded.UpdateFrom(updated);
+            local.UpdateFrom(updated);
+            Refresh();
         }
 
         public override void RevertChanges()
         {
+            loaded.UpdateFrom(device.Config);
             local.UpdateFrom(device.Config);
             // Refresh raises change notifications for all properties, since the values behind them
             // were replaced in one step.
             Refresh();
         }
+
+        /// <summary>
+        /// Copies the current device configuration and applies only the settings edited here, so
+        /// that changes made elsewhere in the meantime are kept.
+        /// </summary>
+        private IxBlueInsConfig CreateConfigWithEdits()
+        {
+            var updated = new IxBlueInsConfig(device.Config);
+            if (local.Geodetic2dCRS != loaded.Geodetic2dCRS)
+            {
+                updated.Geodetic2dCRS = local.Geodetic2dCRS;
+            }
+            if (local.FirmwareVersion != loaded.FirmwareVersion)
+            {
+                updated.FirmwareVersion = local.FirmwareVersion;
+            }
+            if (local.DebugMode != loaded.DebugMode)
+            {
+                updated.DebugMode = local.DebugMode;
+            }
+            return updated;
+        }
     }
 }
